The host, port and account settings for the cache server are handed to callers exactly as the configuration lookup returns them. A stray space or line break around a value in the hand-edited file therefore ends up inside the connection details, where it is hard to spot. These three settings should come back without leading or trailing whitespace, so a value made only of whitespace reads as empty. A setting the lookup reports as null should stay null. The password must still be returned exactly as stored, because spaces there can be deliberate.

Each of the settings properties is a single call to GetConfig with the folder, the file name, the group and a key, and whatever comes back is returned directly. Nothing between the lookup and the caller looks at the text. If the stored value has a space in front of it or a line break behind it, the property has it too. The lookup may do some cleaning of its own, which I still have to check, but these properties neither do it nor say that they rely on it.

That matters because of where the values go. RedisBase passes all four to CreateManager, and it also formats them into one string shaped as account, colon, password, at sign, host, colon, port. Whitespace around any part lands in the middle of that string or at one of its ends. What the client library then does with it probably differs from part to part: a number parser may forgive a space, while a host name or an account with one in it is simply a different name.

Take a port stored as a space followed by 6379. Today RedisPort returns those five characters, and the formatted string has a gap between the last colon and the digits. With trimming in place the property returns 6379, four characters, and the gap is gone. An account stored as cache with a line break after it, as happens when someone wraps a long element, comes back today with the break attached, which puts it just before the colon that separates account from password. Afterwards it is plain cache.

I want the cleaning here and not in RedisBase. There are already two consumers of these properties there, the manager call and the formatted string, and trimming at each use would mean repeating it and hoping the next use remembers. This class is the one that turns configuration text into settings, so it is the natural point to settle what a usable host, port or account looks like. Changing the shared lookup in BraveRel.Comm would be broader still, since it probably serves other configuration groups whose values I know nothing about.

The password is the exception, and it needs to be an explicit one. A leading or trailing space in a password is legal and may well be intended, and removing it would turn a working login into a failing one with no visible cause. So RedisPassword keeps calling the lookup directly and returns the text as it is. Because its three neighbours will now behave differently, I want a short remark beside that call; otherwise somebody tidying up later is likely to route it through the same path for the sake of symmetry.

For the other three I use one small private method that takes the key, performs the same lookup with the same folder, file name and group, and trims the result. It has to cope with a null result: I am not certain what the lookup gives for a missing key, and calling Trim on null would raise an exception where the property today just passes the null along. Null therefore goes straight through, and a caller that tests for it sees what it sees now.

A value consisting only of whitespace becomes an empty string. That is a visible difference, but a reasonable one, since three spaces are no more a host than nothing is, and an empty string is easier for a caller to recognise. Trim only works at the two ends, so anything inside a value is preserved. I do not try to split, validate or parse anything: RedisPort stays a string, because both uses in RedisBase take it as it comes.

The existing remark about why the full namespace is required sits beside the call in RedisHosts. That call moves into the shared method, so the remark should go with it. The class summary also needs a sentence on trimming, as it currently speaks only of values being re-read on each access. That part remains true: the new method stores nothing, and every property access still leads to one lookup.

A test should pin down a padded host, port and account each coming back clean, a value with interior whitespace keeping it, a whitespace-only value becoming empty, and a null from the lookup remaining null. The most important case is a password with a space at either end coming back unchanged, since that is the one a later simplification would most easily break. Values without surrounding whitespace should read the same as today, which covers every configuration that is already clean.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Static accessors for the cache server settings. Every value except the folder path is
-    /// re-read through BraveRel.Comm.ConfigHelper on each access.
+    /// re-read through BraveRel.Comm.ConfigHelper on each access. Host, port and account are
+    /// returned without surrounding whitespace; the password is returned exactly as stored.
     /// </summary>
     public class ConfigHelper
     {
@@ -37,29 +38,49 @@
             get { return _group; }
         }
 
+        /// <summary>
+        /// Reads one setting and removes the whitespace around it. The file is edited by hand,
+        /// and a stray space or line break would otherwise become part of the connection details.
+        /// A null result from the lookup is passed on as null.
+        /// </summary>
+        private static string GetTrimmedSetting(string key)
+        {
+            // The full namespace is required because, inside BraveRel.Redis, the bare name
+            // ConfigHelper resolves to this class and not to the one in BraveRel.Comm.
+            string value = BraveRel.Comm.ConfigHelper.GetConfig(ConfigurationBasePath, ConfigFileName, SettingGroup, key);
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Cache server host, without surrounding whitespace.
+        /// </summary>
         public static string RedisHosts
         {
             get
             {
-                // The full namespace is required because, inside BraveRel.Redis, the bare name
-                // ConfigHelper resolves to this class and not to the one in BraveRel.Comm.
-                return BraveRel.Comm.ConfigHelper.GetConfig(ConfigurationBasePath, ConfigFileName, SettingGroup, "RedisHosts");
+                return GetTrimmedSetting("RedisHosts");
             }
         }
 
+        /// <summary>
+        /// Cache server port as text, without surrounding whitespace.
+        /// </summary>
         public static string RedisPort
         {
             get
             {
-                return BraveRel.Comm.ConfigHelper.GetConfig(ConfigurationBasePath, ConfigFileName, SettingGroup, "RedisPort");
+                return GetTrimmedSetting("RedisPort");
             }
         }
 
+        /// <summary>
+        /// Cache server account, without surrounding whitespace.
+        /// </summary>
         public static string RedisAccount
         {
             get
             {
-                return BraveRel.Comm.ConfigHelper.GetConfig(ConfigurationBasePath, ConfigFileName, SettingGroup, "RedisAccount");
+                return GetTrimmedSetting("RedisAccount");
             }
         }
 
@@ -67,6 +88,8 @@
         {
             get
             {
+                // Deliberately not trimmed: a space at either end can be part of the password,
+                // and removing it would make a correct login fail.
                 return BraveRel.Comm.ConfigHelper.GetConfig(ConfigurationBasePath, ConfigFileName, SettingGroup, "RedisPassword");
             }
         }
